A reward panel reserves room for bonus entries it never draws. An entry of a type the panel does not know, or an avatar or artifact whose template the panel lacks, still counts towards the narrower cell width, still costs a delay in the animated display and still moves the scroll. A drop with four visible rewards can therefore look cramped and pushed sideways.

Cell width, pacing and scroll position should follow only the rewards that actually appear, in both the animated and the immediate display. Drops whose entries can all be drawn must look and play exactly as they do today.

Both display paths begin by working out cellCount, and both do it the same way: one for each of diamond, food, iron, farmer, mine and exp that is positive, then dropInfo.bonus.Count on top. That last addition is the weak point. It treats the length of the bonus list as the number of bonus cells, and the two differ whenever an entry has nothing to draw.

The comments beside the dispatch spell out when that happens. Avatar and artifact cells are skipped when their template is missing, and an unknown type creates nothing. So the code already knows that some entries yield no cell, but the counting does not take it into account, and neither does index, which grows once per entry whether or not anything was added to the panel.

Three visible things hang on those numbers. The grid uses a width of 180 for up to four cells and 160 beyond that. The animated path waits 0.15 s ahead of every bonus entry and passes index to OnTweenToPos after it. The immediate path uses cellCount > 4 to decide whether to place the content at an offset. Each is meant to describe cells on screen, and each is fed a number that can be too high.

Take a drop with diamond 50 and four bonus entries, three materials and one of an unknown type. Today cellCount is 5, so the width becomes 160 although only four cells exist. In the immediate path the offset is then computed from childCount, which is 4, giving -520 + -190 * (4 - 5), or -330. The panel shifts left for a row that needs no shift at all. Once only visible cells are counted, cellCount is 4, the width stays 180 and the offset branch is not entered.

The animated path goes wrong in its own way. Take two resource cells followed by a material, an unknown entry and two more materials. Index runs 3, 4, 5, 6 today, so the content scrolls to -523.5 when only the fourth cell has appeared, and the last material slides it a further 190, to -713.5, with five cells in the row. The immediate path for the same drop sees five children and lands on -520, so the two displays disagree by slightly more than a full cell.

If the unknown entry is passed over, index runs 3, 4, 5. The scroll to -523.5 happens exactly when the fifth cell arrives, and nothing slides after it. That leaves the animated result within 3.5 units of the immediate one, a small difference that comes from the two existing constants and that I have no reason to touch.

The cure is one rule that says whether a bonus entry gets a cell, used both for counting and for pacing. I put it in IsBonusShown: material, hero and soldier always qualify, avatar and artifact qualify when AvatarItem or ArtifactItem is present, and anything else does not. It has to be an instance method, because the answer depends on which templates this particular panel was bound with. The same drop can rightly have different counts on two panels.

The counting goes into CountShownCells, which both paths call. Correcting the addition separately in each place would work too, but the two blocks are already copies of each other, and a rule that has to agree between them is better kept once. The six resource checks keep the same > 0 comparisons, so a drop made only of resources counts exactly as it does now.

I considered filling the panel first and reading childCount for everything. That would suit the immediate path, but the animated one needs the width before its first cell appears, or the grid would visibly change size partway through. Filtering the bonus list up front is another possibility, but it either alters the caller's DDropInfo or builds a second list just to avoid a short check, so I prefer asking per entry.

In the animated loop the check belongs before the 0.15 s wait, not after it. Otherwise an entry that draws nothing would still leave a silent gap between two cells. Skipping the rest of that iteration also avoids index++ and OnTweenToPos, so one check deals with delay and scroll together. If every bonus entry is undrawable, the loop simply finishes without waiting.

The conditions inside the dispatch can stay as they are. They become partly redundant for avatar and artifact, but they do no harm. The cost is that somebody adding a new bonus type must extend IsBonusShown as well as the dispatches, and forgetting would mean the new cell never appears in the animated display. I say so in the method's comment, since it is the one trap this arrangement introduces.

The immediate path's offset formula needs no new arithmetic. With an accurate count, passing cellCount > 4 means at least five cells were created, so childCount - 5 cannot go negative there and the -330 case disappears. Seven cells still give -900. This assumes that every Init call adds one child to the content, which is probably so given that the formula already relies on it. I note the relationship there so that the mix of cellCount and childCount does not look accidental.

Nothing changes for callers in terms of signatures. The world boss reward window fills three panels through OnClickButtonEffectBg, and those calls keep working unchanged. They see a different layout only when a drop holds an entry the panel cannot draw. RefreshAllContent still takes the same argument, and for a fully drawable drop it gives the same waits and the same index values as before.

A test should pin the boundary at four cells. Diamond plus three materials plus one unknown entry should give width 180 and no offset in the immediate path, and replacing the unknown entry with a fourth material should give 160 and -520. An avatar entry deserves the same pair of checks, with and without AvatarItem. For the animated path, the mixed list above should settle at -523.5, and a list of only undrawable entries should end without any bonus delay.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Coroutine that the caller runs with StartCoroutine. Cells appear in a fixed order:
-        /// diamond, food, iron, farmer, mine, exp, then bonus entries in list order.
+        /// diamond, food, iron, farmer, mine, exp, then bonus entries in list order. Bonus entries
+        /// that have no cell on this panel are passed over without a delay.
         /// </summary>
         public IEnumerator RefreshAllContent(DDropInfo dropInfo)
         {
@@ -190,42 +191,10 @@
                 LogUtil.LogError("dropInfo is null");
                 yield break;
             }
-            // cellCount only picks the cell width. It counts each positive resource field plus
-            // every bonus entry, including entries of a type that no branch below draws. Example:
-            // diamond 50, exp 10 and three bonus entries give 5, so cells shrink from 180 to 160
-            // wide.
-            int cellCount = 0;
-            if (dropInfo.diamond > 0)//钻石
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.food > 0)//粮食
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.iron > 0)//钢铁
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.farmer > 0)//人口
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.mine > 0)//资源山
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.exp > 0)//经验
-            {
-                cellCount++;
-            }
-            
-            cellCount += dropInfo.bonus.Count;
+            // cellCount only picks the cell width. It counts the cells that will be added, so a
+            // bonus entry without a cell does not affect it. Example: diamond 50, exp 10 and three
+            // materials give 5, so cells shrink from 180 to 160 wide.
+            int cellCount = CountShownCells(dropInfo);
             if(cellCount <= 4){
                 ContentGrid.cellSize = new Vector2(180, 278);
             }else{
@@ -320,12 +289,15 @@
             for (int i = 0; i < dropInfo.bonus.Count; i++)
             {
 
+                // An entry without a cell takes no delay and no scroll step either.
+                if (!IsBonusShown(dropInfo, i))
+                    continue;
+
                 // Bonus cells use a fixed 0.15 s lead-in rather than the configured interval.
                 yield return new WaitForSeconds(0.15f);
                 float time;
-                // First dispatch creates the cell by bonus type. Avatar and artifact cells are
-                // skipped when their template is missing, and an unknown type creates nothing, but
-                // index still grows and the scroll still moves below.
+                // First dispatch creates the cell by bonus type. Entries that would create nothing
+                // were passed over above, so index grows by exactly one per cell.
                 if (dropInfo.bonus[i].type == (int)ItemType.ItemTypeMaterial)//材料    
                 {
                     MatetialUIItem m = new MatetialUIItem();
@@ -366,15 +338,14 @@
                     SoundManager.Instance.PlaySound(ConstSound.POP_COMMON);
                 }
                 
-                // Example: with two resource cells shown, the third bonus entry makes index 5 and
+                // Example: with two resource cells shown, the third bonus cell makes index 5 and
                 // scrolls to -523.5; the next makes 6 and slides a further 190 left.
                 index++;
                 OnTweenToPos(index);
 
                 // Second dispatch sets how long to hold after the cell. Material, hero and troop
                 // use GetDropAniTime of their configured star, or the 0.15 s default when the
-                // config row is missing; avatar and artifact wait 0.15 s, and unknown types do not
-                // wait.
+                // config row is missing; avatar and artifact always wait 0.15 s.
                 time = 0.15f;
                 if (dropInfo.bonus[i].type == (int)ItemType.ItemTypeMaterial)//材料    
                 {
@@ -439,6 +410,50 @@
         }
 
         /// <summary>
+        /// Number of cells this panel shows for dropInfo: one per positive resource field plus one
+        /// per bonus entry that IsBonusShown accepts.
+        /// </summary>
+        private int CountShownCells(DDropInfo dropInfo)
+        {
+            int cellCount = 0;
+            if (dropInfo.diamond > 0)//钻石
+                cellCount++;
+            if (dropInfo.food > 0)//粮食
+                cellCount++;
+            if (dropInfo.iron > 0)//钢铁
+                cellCount++;
+            if (dropInfo.farmer > 0)//人口
+                cellCount++;
+            if (dropInfo.mine > 0)//资源山
+                cellCount++;
+            if (dropInfo.exp > 0)//经验
+                cellCount++;
+            for (int i = 0; i < dropInfo.bonus.Count; i++)
+            {
+                if (IsBonusShown(dropInfo, i))
+                    cellCount++;
+            }
+            return cellCount;
+        }
+
+        /// <summary>
+        /// Whether the bonus entry at index i gets a cell on this panel. Must accept the same types
+        /// as the dispatches that create the cells, so a new bonus type has to be added here too.
+        /// </summary>
+        private bool IsBonusShown(DDropInfo dropInfo, int i)
+        {
+            var type = dropInfo.bonus[i].type;
+            // These two templates are optional, so the answer can differ between panels.
+            if (type == (int)ItemType.ItemTypeAvatar)//头像
+                return AvatarItem != null;
+            if (type == (int)ItemType.ItemTypeArtifact)//神器
+                return ArtifactItem != null;
+            return type == (int)ItemType.ItemTypeMaterial
+                || type == (int)ItemType.ItemTypeHero
+                || type == (int)ItemType.ItemTypeSoldier;
+        }
+
+        /// <summary>
         /// 无动效状态打开，直接显示比赛结果
         /// </summary>
         /// <param name="dropInfo"></param>
@@ -448,38 +463,7 @@
             // per-cell scroll tweens; FillData gets false as its third argument here, unlike the
             // animated path.
             UnityUtil.ClearChildrenImmediate(Rect_RewardsContentRect);
-            int cellCount = 0;
-            if (dropInfo.diamond > 0)//钻石
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.food > 0)//粮食
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.iron > 0)//钢铁
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.farmer > 0)//人口
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.mine > 0)//资源山
-            {
-                cellCount++;
-            }
-
-            if (dropInfo.exp > 0)//经验
-            {
-                cellCount++;
-            }
-
-            cellCount += dropInfo.bonus.Count;
+            int cellCount = CountShownCells(dropInfo);
             if(cellCount <= 4){
                 ContentGrid.cellSize = new Vector2(180, 278);
             }else{
@@ -573,6 +557,7 @@
             }
             // Rebuilds the layout first so childCount and cell positions are current, then jumps
             // straight to the end offset. Example: 7 children give -520 + -190 * 2 = -900.
+            // cellCount covers only cells that were created, so childCount is at least 5 in here.
             if(cellCount > 4){           
                 LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_RewardsContentRect);
                 Rect_RewardsContentRect.anchoredPosition = new Vector2(-520 + -190 * (Rect_RewardsContentRect.childCount - 5),  Rect_RewardsContentRect.anchoredPosition.y);
